When a clevis hanger's pipe size has no row in the dimension table of its variant, sizing quietly falls back to the raw size. The result looks the same as a real match, so nobody using the settings can tell that the shield, saddle or plain table does not cover that size. We want clevis settings to say whether their current size is covered by the table for their variant, and to offer the list of real variants that cover a given size. The sizes returned today and the saved JSON must stay as they are.

GetHangerSize picks a dimension table from Type, looks up the row for MepSize and returns that row's size in decimal feet. When the lookup gives null, the `?? MepSize` at the end of each return hands back the raw value. That is a sensible fallback for drawing, but it swallows a useful fact: the method returns a plain double, so a matched size and an unmatched one leave it looking alike.

Comparing the result with MepSize from outside does not recover that fact. Suppose a SHIELD hanger has a MepSize of 0.5 and the shield table has a row whose size is 0.5 decimal feet. GetHangerSize returns 0.5. Now suppose the same hanger has 0.7 and no shield row matches. GetHangerSize returns 0.7. In both cases the output equals the input, yet only the first hanger has real dimensions behind it. The answer has to come from the lookup itself, before the fallback is applied.

So I separate the lookup from the fallback. A private static FindTableSize takes a variant and a size, holds the switch over the three tables, and returns a nullable double that is null when there is no row. GetHangerSize becomes that lookup followed by a single `?? MepSize`. For the two examples it still returns 0.5 and 0.7, because the same table is asked with the same size and the same fallback applies. The default branch still serves every variant other than SHIELD and SADDLE.

On top of that sit two small questions. HasTableSize is a property answering for the current Type and MepSize: true for the 0.5 hanger and false for the 0.7 one. GetTypesForSize is static and takes a size, returning the variants whose table has a row for it. With 0.7 as above, SHIELD is absent from the list, while SADDLE and DEFAULT each depend on their own table. It goes next to the possible washer styles, since it is the same sort of helper: a fresh list of choices on each call, internal to the assembly.

I considered making GetHangerSize throw or return a marker value for an uncovered size, but it is an override returning double, and anything that relies on the fallback would get a different result. Writing a second switch just for the yes-or-no question is the other obvious route. It would leave two places that map variants to tables, and they could drift apart as soon as a variant gets a table of its own. One lookup with three readers avoids that.

VARIES needs a decision. It is a placeholder, not something that can be built, yet it falls into the default branch and would be checked against the plain table. In the list that would offer it as a choice whenever the plain variant fits, so GetTypesForSize filters it out. HasTableSize does not treat it specially: for VARIES it describes the plain table, which is the one GetHangerSize uses in that state, and its comment says so. The list walks the enum values instead of naming three of them, so any further variant that shares the plain table is included as well.

The stored format needs care too, because Json.NET writes public readable properties by default. HasTableSize therefore carries JsonIgnore like the computed HangerShape beside it, and nothing new reaches saved settings. The value is worked out on each read, so it follows changes to Type and MepSize without any extra state. The file's opening comment gets a sentence on the new answers.

Tests should pin one covered and one uncovered size for each of SHIELD, SADDLE and DEFAULT, checking HasTableSize together with an unchanged GetHangerSize. Another should confirm that GetTypesForSize never contains VARIES and gives an empty list for a size no table has. A last one should serialize an instance and check that HasTableSize does not appear. The sizes should be taken from the dimension tables themselves; how closely GetDimensionsBySize matches a value still has to be checked there.

@@ -5,7 +5,8 @@
  * through the full constructor plus an object initializer. ProcessVariesParameters lets the base
  * class resolve its own fields first, then replaces a VARIES variant with the one from the earlier
  * settings. All shared hanger values pass straight to WasherStyledMonoHangerSettings, and this
- * class stores only Type.
+ * class stores only Type. HasTableSize and GetTypesForSize tell whether the dimension tables
+ * really cover a size, which GetHangerSize alone does not reveal.
  */
 namespace DirectShapeControl.Model.Hangers.Settings
 {
@@ -56,6 +57,14 @@
 
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.CLEVIS;
+
+        /// <summary>
+        /// True when the dimension table of the current Type has a row for MepSize; false means
+        /// that GetHangerSize falls back to the raw MepSize. VARIES is checked against the plain
+        /// table, as in GetHangerSize.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTableSize => FindTableSize(Type, MepSize).HasValue;
 
         /// <summary>
         /// With DefaultValueHandling.Ignore, Newtonsoft.Json leaves Type out of written JSON
@@ -184,6 +193,16 @@
             return new List<DirectShapeModel.Enums.WasherTypes>() { DirectShapeModel.Enums.WasherTypes.Round };
         }
 
+        internal static List<ClevisHangerTypes> GetTypesForSize(double mepSize)
+        {
+            // VARIES is only a placeholder, so it is never offered, although its lookup would
+            // succeed whenever the plain table has the size.
+            return Enum.GetValues(typeof(ClevisHangerTypes))
+                .Cast<ClevisHangerTypes>()
+                .Where(t => t != ClevisHangerTypes.VARIES && FindTableSize(t, mepSize).HasValue)
+                .ToList();
+        }
+
         public override void ProcessVariesParameters(HangerSettings oldHangerSettings)
         {
             // Base fields are resolved first; if the type check below throws, the base changes
@@ -278,21 +297,26 @@
 
         public override double GetHangerSize()
         {
-            // Each variant has its own dimension table, which is looked up by the current MEP
-            // size.
-            switch (Type)
+            // When no row matches, the raw MepSize is returned unchanged instead of failing;
+            // HasTableSize tells the two cases apart.
+            return FindTableSize(Type, MepSize) ?? MepSize;
+        }
+
+        private static double? FindTableSize(ClevisHangerTypes type, double mepSize)
+        {
+            // Each variant has its own dimension table, which is looked up by the given MEP size.
+            // The matched row's MEP size is returned in decimal feet, or null when no row matches.
+            switch (type)
             {
                 case ClevisHangerTypes.SHIELD:
-                    ShieldClevisHangerDimensions shieldDimensions = ShieldClevisHangerDimensions.GetDimensionsBySize(MepSize);
-                    // The matched row's MEP size is returned in decimal feet; when no row matches,
-                    // the raw MepSize is returned unchanged instead of failing.
-                    return shieldDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet] ?? MepSize;
+                    ShieldClevisHangerDimensions shieldDimensions = ShieldClevisHangerDimensions.GetDimensionsBySize(mepSize);
+                    return shieldDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
                 case ClevisHangerTypes.SADDLE:
-                    SaddleClevisHangerDimensions saddleDimensions = SaddleClevisHangerDimensions.GetDimensionsBySize(MepSize);
-                    return saddleDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet] ?? MepSize;
+                    SaddleClevisHangerDimensions saddleDimensions = SaddleClevisHangerDimensions.GetDimensionsBySize(mepSize);
+                    return saddleDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
                 default:
-                    ClevisHangerDimensions clevisDimensions = ClevisHangerDimensions.GetDimensionsBySize(MepSize);
-                    return clevisDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet] ?? MepSize;
+                    ClevisHangerDimensions clevisDimensions = ClevisHangerDimensions.GetDimensionsBySize(mepSize);
+                    return clevisDimensions?.MepSize[BradeLia.Maths.Units.LengthUnits.DecimalFeet];
             }
         }
     }
